Applying the Modbus settings checks only the address, so a baud rate or parity that is not one of the offered choices goes to the device unchallenged. Refuse to apply in that case, even when only the address was edited, and warn the operator which setting is at fault.

ValidatePendingValues compares the address with ModbusAddrMin and ModbusAddrMax and looks at nothing else. CommitConfig relies on that one answer before it writes all three values. Baud and parity are held as raw keys, so the cached number can be one that the choice lists do not contain. The setters probably only yield listed keys, but a value read from the engine is probably cached as it comes, and a failed first read probably leaves the field at 0. A bad key then goes to the device together with a perfectly good address.

I put the check in ValidatePendingValues, because CommitConfig already returns early when it gives false, and the pending edits stay in place. The allowed values are the keys of BaudRateEnum and ParityEnum, so asking those dictionaries keeps a single definition of what is supported. A minimum and maximum, as used for the address, would be wrong here: a number between two baud keys is still not a baud rate. Quietly replacing a bad key with a default would also be wrong, since it would change the line settings without the operator choosing to.

With address 10, parity 2 and a raw baud of 0, the present code returns true and the 0 is written. Afterwards the method shows "Modbus baud rate is not supported." and returns false, given that 0 is not a baud key. With address 248 and the same baud, both versions show only the address warning. The popup is not waited for, so I chain the checks and report the first problem rather than stack several dialogs; the next one appears on the following attempt.

One limit remains: if raw parity 0 is a listed choice, a parity that was never read and sits at 0 still passes. A device already holding an unlisted baud or parity now blocks an address-only change until a listed value is picked, which is intended. Tests should pin a listed combination passing, an unlisted baud and an unlisted parity each failing with their own text, and a bad address taking precedence with its message unchanged. The comments that describe validation need to follow.

@@ -2,7 +2,8 @@
  * Edits the device's serial-bus address, baud rate and parity as pending values, each with a dirty
  * flag. A getter reads its parameter instance from the engine only while that flag is clear, so
  * operator edits and loaded defaults survive page redraws. Setters store the new value and raise
- * its flag. CommitConfig validates the address, writes all three values and clears the flags.
+ * its flag. CommitConfig validates the address, checks baud and parity against their choice lists,
+ * writes all three values and clears the flags.
  * RefreshModbus clears the flags without writing, so the next getters reload from the engine. Baud
  * and parity are kept as raw keys and mapped to choice-list positions for the UI.
  */
@@ -199,8 +200,9 @@
         #region Apply & Restore
 
         /// <summary>
-        /// Returns false for an address outside 1..247, such as 0 or 248, after starting a warning
-        /// popup that it does not wait for.
+        /// Returns false for an address outside 1..247, such as 0 or 248, or for a raw baud or
+        /// parity that is not in its choice list, after starting a warning popup that it does not
+        /// wait for. Only the first problem found is reported, so popups never stack.
         /// </summary>
         public bool ValidatePendingValues()
         {
@@ -212,6 +214,16 @@
                 PopupWarningDialog("Parameter Validation", "Modbus address is out of range.");
                 valid = false;
             }
+            else if (!BaudRateEnum.ContainsKey(_modbusVals.baud))
+            {
+                PopupWarningDialog("Parameter Validation", "Modbus baud rate is not supported.");
+                valid = false;
+            }
+            else if (!ParityEnum.ContainsKey(_modbusVals.parity))
+            {
+                PopupWarningDialog("Parameter Validation", "Modbus parity is not supported.");
+                valid = false;
+            }
 
             return valid;
         }
@@ -225,7 +237,7 @@
             if (!ValidatePendingValues())
             {
                 // leave the screen so that the operator
-                // may fix the out-of-range value
+                // may fix the rejected value
                 return;
             }
 
